When the material selection window opens from the tree, its title does not say which node the material is being picked for. Show the selected node's text after the window's usual title, whichever selector opens, so users working through many nodes can avoid picking for the wrong one.

epbtnSel_Click fills in the selector's properties, such as TableName and tbwhere, and then goes straight to frmSel.ShowDialog(). Nothing between those steps touches the window title, so the handler leaves whatever caption the selector carries by itself. The dialog is modal and may cover the tree, and a user going through a long list of similar nodes gets no reminder from the title of which one the pick belongs to.

I set the title at the point where both kinds of selector have come together in frmSel, directly before ShowDialog. Doing it inside the branches would mean writing the same line twice, and changing the selector forms would spread one small behaviour over other classes. The handler already holds the selected node, so nothing new has to be passed along. The selector's own title stays in front, because it still tells the user what the window is for, and the node text follows it. The wording goes into a small private static method, GetSelectorTitle, which keeps the handler readable and the blank cases in one place.

With a selector title of "选择材料" and a node text of "营业执照", the present lines show "选择材料"; the new ones show "选择材料 - 营业执照". If the node text is only spaces, the title remains "选择材料" with no dangling separator. If the selector has no title at all, the node text stands alone. The node text is trimmed for the title only; the node itself is not altered. The early check on treeView.SelectedNode at the top of the handler covers reading the node here as well.

One thing still has to be checked: a selector that assigns its own Text while loading would overwrite this title, since loading happens inside ShowDialog. A test should pin down the three results of GetSelectorTitle, and a manual run should open each selector once and confirm that the caption survives. What happens after the user presses OK does not depend on the title in this handler, so saving begins as it does today.

@@ -27,6 +27,22 @@
     [TBUIAttribute("23", true)]
     public class ZDYZiLiaoInfo : TorveRex.UI.HyZhiLiao.ZDYZiLiaoInfo
     {
+        // Puts the node text after the selector's own title: "选择材料" and "营业执照" give
+        // "选择材料 - 营业执照". A blank part is left out together with the separator.
+        private static string GetSelectorTitle(string title, string nodeText)
+        {
+            string nodeName = nodeText.Trim();
+            if (nodeName == "")
+            {
+                return title;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return nodeName;
+            }
+            return title + " - " + nodeName;
+        }
+
         protected override void epbtnSel_Click(object sender, EventArgs e)
         {
             if (treeView.SelectedNode == null || treeView.SelectedNode.Tag == null)
@@ -84,6 +100,10 @@
                 ((ZhiLiaoSelector)frmSel).TableName = TableName;
                 ((ZhiLiaoSelector)frmSel).tbwhere = tblwhere;
             }
+
+            // Both selectors show in their title which node the material is picked for.
+            frmSel.Text = GetSelectorTitle(frmSel.Text, treeView.SelectedNode.Text);
+
             if (frmSel.ShowDialog() == DialogResult.OK)
             {
                 TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, "", "0", "");
